The recording test double in the chart symbol tests misreports calls that carry null arguments. When the first argument is null, the recorded entry has empty brackets, even if later arguments had values. A null therefore looks the same as an empty string or a call without arguments, so a check on the recorded calls can pass or fail for the wrong reason. Every argument should appear in its position, with a null written as `<null>`. Entries for calls without nulls must read exactly as they do now, and tests should pin this down.

The double writes one text entry per call in Invoke: the method name, an opening bracket, the arguments from InArgs joined with commas, and a closing bracket. Tests then look for such an entry, as the existing one does when it searches chart.Calls for the upper-case RequestData call. The entry is the only evidence a test has of what was passed, so it has to be faithful to the arguments.

It is not faithful once a null is involved. InArgs is an object array, so the call binds to the string.Join overload that takes objects. On the .NET Framework, which is where RealProxy lives, that overload has a documented quirk: if the first element is null, it returns an empty string without looking at the remaining elements. The string array overload does not do this. A null in a later position does not trigger the quirk, but it contributes nothing between its commas.

Take a method Ask with two string parameters. Calling it with null and "Daily" is recorded today as Ask(), because the join gives up at the first element and the second value is lost. Afterwards the entry reads Ask(<null>,Daily). Calling it with "ABC" and null gives Ask(ABC,) today, which is also what an empty second string gives; afterwards it reads Ask(ABC,<null>). With "ABC" and "Daily" the entry is Ask(ABC,Daily) both before and after.

The single-argument case matters most here, since the entry the chart test looks for has one argument. A method Find called with null is recorded today as Find(), and so is Find called with an empty string. A view model that passed a null symbol on would leave the same trace as one that passed an empty one, and a failed check would point the reader in the wrong direction. With the null spelled out, the two can be told apart.

I turn each argument into text first and join the resulting strings. A small static helper, Describe, returns the marker for null and arg.ToString() for everything else, and Array.ConvertAll applies it across InArgs. That yields a string array, so the join picks the overload without the early exit. Array.ConvertAll is in System, which is already imported, so no new using is needed. Casting the array to another enumerable type would avoid the quirk as well, but a null would still be an empty gap, which fixes only half of the problem.

For the marker I prefer angle brackets around the word to the bare word. A plain null would read the same as a string argument containing those four letters, and this double exists to record symbols and similar text. A string could in theory hold the bracketed form too, but that is far less likely in a test. Quoting all strings would remove the ambiguity altogether, including the one between an empty string and no argument, but it would change every existing entry that has a string argument and break the check that is already there. I keep the plain format.

Nothing changes for non-null arguments. The object overload of Join also calls ToString on each element, so numbers and other objects keep their present text. If an argument's ToString itself returns null, which can happen when another of these doubles is passed, since unconfigured reference-typed members answer null, the string join treats it as empty, just as it is treated now. One small difference is that arguments after a leading null now have ToString called on them, where they were skipped before; that is the point of the fix.

A call without parameters hands over an empty array, and joining an empty string array gives an empty string, so such an entry still ends in empty brackets. An empty string argument also still gives empty brackets. I leave that overlap alone on purpose, because removing it means altering the format for non-null values. The lookup of configured answers and the ReturnMessage built from them do not depend on the recorded text, so the answers stay as they are.

The behaviour deserves tests of its own, because the chart test passes a real symbol and never touches the null path. A private probe interface with methods of two, one and zero parameters is enough, and it keeps these tests independent of the application's interfaces and of the container. One test pins a leading null with and without a value after it, one pins null against an empty string and against no argument, and one pins that a later null is marked while plain values keep their text. The first two fail under the present join, as does the later-null half of the third.

Comparing the whole list of calls in each test, instead of searching it for one entry, also fixes the order and shows that nothing extra is recorded. The double is a private nested class, so no other test class can depend on the old text. The comment on Calls describes the entry format and has to mention the marker, written with escaped brackets because it is an XML comment, and the opening comment should say that the recording is now covered as well. The existing assertions stay exactly as they are.

@@ -4,6 +4,8 @@
  * name. These proxies are exported into a container that becomes the global class factory's
  * container before the view model is built. Setting DisplaySymbol must then call RequestData on
  * the chart and update the base context's symbol, both in upper case.
+ * The remaining tests pin down how Answering writes down a call, null arguments above all, since
+ * the checks on the chart rest on those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     [Collection("Kali class factory")]
     public class ChartSymbolTests
     {
+        /// <summary>Methods with two, one and no parameters, for the tests of the recording itself.</summary>
+        private interface IProbe
+        {
+            void Ask(string symbol, string period);
+            void Find(string symbol);
+            void Ping();
+        }
+
         /// <summary>An object of interface T that records the calls made on it and answers from the given values (a default otherwise).</summary>
         private class Answering<T> : RealProxy
         {
@@ -41,7 +51,8 @@
             private readonly Dictionary<string, object> _answers;
             /// <summary>
             /// One entry per call, made of the name and the comma-joined arguments, for example
-            /// RequestData(MSFT).
+            /// RequestData(MSFT). A null argument is written as &lt;null&gt;, so that it differs
+            /// from an empty string and from a call without arguments.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
 
@@ -52,7 +63,9 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call.MethodName + "(" + string.Join(",", call.InArgs) + ")");
+                // Joined as strings: string.Join over objects returns an empty string as soon as
+                // the first one is null, which would drop all the arguments after it.
+                Calls.Add(call.MethodName + "(" + string.Join(",", Array.ConvertAll(call.InArgs, arg => Describe(arg))) + ")");
                 var type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 object value;
                 // Members without a configured answer return their return type's default: zero or
@@ -60,6 +73,12 @@
                 if (!_answers.TryGetValue(call.MethodName, out value))
                     value = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>The text of one argument in a recorded call.</summary>
+            private static string Describe(object arg)
+            {
+                return arg == null ? "<null>" : arg.ToString();
             }
         }
 
@@ -86,5 +105,39 @@
             Assert.Contains("RequestData(MSFT)", chart.Calls);
             Assert.Equal("MSFT", tool.ContextViewModel.BaseContext.Symbol);
         }
+
+        [Fact]
+        public void ALeadingNullDoesNotHideTheArgumentsAfterIt()
+        {
+            var probe = new Answering<IProbe>(new Dictionary<string, object>());
+
+            probe.Object.Ask(null, "Daily");
+            probe.Object.Ask(null, null);
+
+            Assert.Equal(new[] { "Ask(<null>,Daily)", "Ask(<null>,<null>)" }, probe.Calls);
+        }
+
+        [Fact]
+        public void ANullIsRecordedApartFromAnEmptyStringAndFromNoArgument()
+        {
+            var probe = new Answering<IProbe>(new Dictionary<string, object>());
+
+            probe.Object.Find(null);
+            probe.Object.Find("");
+            probe.Object.Ping();
+
+            Assert.Equal(new[] { "Find(<null>)", "Find()", "Ping()" }, probe.Calls);
+        }
+
+        [Fact]
+        public void ALaterNullIsMarkedAndPlainValuesKeepTheirText()
+        {
+            var probe = new Answering<IProbe>(new Dictionary<string, object>());
+
+            probe.Object.Ask("ABC", null);
+            probe.Object.Ask("ABC", "Daily");
+
+            Assert.Equal(new[] { "Ask(ABC,<null>)", "Ask(ABC,Daily)" }, probe.Calls);
+        }
     }
 }
